The progress report works out the total number of steps separately for the percentage and for the "Step n/m" text, and the display text repeats the same optional-part handling for the sub-step and the parameter. Please remove this duplication, so that the two figures cannot drift apart when someone later changes one of them. Percentages, texts and the public members must stay exactly as they are.

Two figures in a progress report depend on how many members SclRootStep has. CalcProgressPercentage reads that number into a local called stepnb and divides by it, while Format evaluates the same Enum.GetNames expression again as the denominator of the step text. The two agree today only because both spell out the same rule. If someone decides that a member should not count as a step, they have to remember both places, or the percentage and the text start to describe different totals. Format has a second repetition: SubStep and Parameter each get their own null check followed by an append with a leading space, and the two blocks differ only in the property they read.

I want one private source for the total, used by both calculations, and one private helper that appends an optional part. A static property suits the total, because it depends on the enum and not on any particular report. I could store it in a static readonly field, but I am not after speed here, and a property keeps the evaluation at the moment of use, as it is now. A constant 3 would be worse, since it would have to be maintained by hand whenever the enum changes.

For the text, I considered collecting the parts and joining them with spaces, but that needs a filtered list and obscures a very short method. A small helper taking the builder and the part keeps the order obvious: header, then sub-step, then parameter. It has to test for null only, as the present blocks do. An empty sub-step currently still adds a single space, and switching to an empty-string check would silently change that text. The part also has to remain an argument to the " {0}" format and never become the format itself, so that braces in a name are printed literally.

Take BuildModelPhs1 with sub-step "IED" and a null parameter. The present lines compute 100 * 1 / 3, which is 33, and produce "Step 2/3 : BuildModelPhs1 IED". The new lines give the same 33 and the same text, with both threes coming from the shared total. With the parameter "{A}" added, both versions end in "IED {A}". Integer division stays, so the rounding down stays too.

Nothing outside needs to change. SclProgress creates reports either from a step alone or with sub-step and parameter, and neither route touches the private parts I am rearranging. A test should pin the percentage and the full text for a step alone, for a sub-step without a parameter, for a parameter without a sub-step, and for both together. It should also cover an empty sub-step and a parameter containing braces, since those are the cases a careless simplification of the helper would break.

@@ -71,8 +71,18 @@
         /// </summary>
         int CalcProgressPercentage()
         {
-            int stepnb = Enum.GetNames(typeof(SclRootStep)).Length;
-            return 100 * (int)Step / stepnb;
+            return 100 * (int)Step / StepCount;
+        }
+
+        /// <summary>
+        /// Total number of steps, shared by the percentage and the "Step n/m" text.
+        /// </summary>
+        static int StepCount
+        {
+            get
+            {
+                return Enum.GetNames(typeof(SclRootStep)).Length;
+            }
         }
 
         /// <summary>
@@ -82,16 +92,21 @@
         public string Format()
         {
             StringBuilder strb = new StringBuilder() ;
-            strb.AppendFormat("Step {0}/{1} : {2}", (int)Step + 1, Enum.GetNames(typeof(SclRootStep)).Length, Step.ToString());
-            if (SubStep != null)
+            strb.AppendFormat("Step {0}/{1} : {2}", (int)Step + 1, StepCount, Step.ToString());
+            AppendOptionalPart(strb, SubStep);
+            AppendOptionalPart(strb, Parameter);
+            return strb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a space and the part. A null part adds nothing; an empty one still adds the space.
+        /// </summary>
+        static void AppendOptionalPart(StringBuilder strb, string part)
+        {
+            if (part != null)
             {
-                strb.AppendFormat(" {0}",SubStep);
+                strb.AppendFormat(" {0}", part);
             }
-            if (Parameter != null)
-            {
-                strb.AppendFormat(" {0}", Parameter);
-            }
-            return strb.ToString();
         }
     }
 }
